The console run accepts a temple name but looks only at the first argument. Anything after it is silently ignored. Comparing two temples' screens, for example their star rows and bars, therefore takes two full runs.

Wanted: every temple named on the command line gets its own temple screen, in the order given, before the shop, level list and win panel run once as today. A run with no argument still shows the Tutorial. Any unknown name anywhere in the list should stop the run with the existing "No temple" message and exit code 1 before any screen is built. Today a bad second name passes unnoticed.

Main reads only args[0], falling back to "Tutorial". It turns that name into a star count with System.Array.IndexOf(temples, temple) + 1, and it rejects the name when that count comes out as 0. After that it builds one InfoTable with Scenes.TempleScreen, runs a Host frame, calls LoadInfo and prints five lines. The shop, the level list, the win panel and the Escape check follow.

Every argument after the first is dropped without a word. A call with "Flora" and "Venus" shows Flora with 2 stars and never mentions Venus. A call with "Flora" and "Mars" shows Flora, runs every other screen and returns 0, even though Mars is not a temple. The validation only ever sees the first name.

The natural fix is to treat the arguments as a list of temples. All names are checked first. Then the temple screen is built and printed once per name, and after that the rest of the run continues unchanged.

I check every name before building anything, rather than checking each one as its screen comes up. Otherwise a typo in the third name would leave two temple screens printed before the error, and the run would still fail. Failing up front keeps the output clean: a bad name prints only the "No temple" line, with the same wording and the same list of temples as today, and returns 1. With a single argument, this check is exactly the old stars == 0 test written as IndexOf < 0.

The temple block moves into its own static method that takes the name. It works out its own star count with the same IndexOf + 1 formula, prints the "== Temple screen" heading, builds the table, runs the frame, calls LoadInfo and prints the same five lines. Main then loops over the names and calls it.

A method fits better than wrapping the existing lines in a foreach inside Main. Main already runs four screens in a row and is long. The temple screen has its own comment about why a frame runs before LoadInfo, and that comment moves with it. The comment about how the star count follows from the index moves into the method's summary, worded for any name rather than for the single default.

When no arguments are given, the list is a one-element array holding temples[0]. The no-argument case therefore still shows Tutorial with 1 star. The only caller I know of passes "Jupiter" alone. Under both the present and the new lines that gives one temple screen, with LoadInfo("Jupiter", 10) since Jupiter sits at index 9, followed by the same shop, list and win panel output, and a return of 0. Its output does not change by a character.

For "Flora" and "Venus" the new run prints two "== Temple screen" sections: Flora with 2 stars, then Venus with 5, because Venus is at index 4. After that there is a single "== Coin shop" section and the rest. For "Flora" and "Mars" it prints only "No temple Mars; the temples are Tutorial, Flora, …" and returns 1. That change in exit code and output is intended, and the task asks for it. Repeating a name simply shows the same temple twice. I see no reason to forbid that.

The most likely trouble with several screens is that their objects live side by side. Nothing is unloaded between temple screens: the first Application.LoadLevel call comes after the shop. Host.Frame probably runs Start only on components that have not started yet, which is what the existing comment relies on. So the second table's Start should not disturb the first, and LoadInfo for the second name runs after its own frame.

The "play shown" line reads MapSelect.Instance, which is probably a singleton that the newest temple screen takes over. Whether it points at the latest screen or the first still has to be checked in Scenes. The shop's FindObjectOfType<PopupOkScript> lookup and the later LoadLevel("LevelSelect") should be unaffected. Loading still destroys every object made so far, now including all the temple screens, so the comment there stays true.

The header comment says "the temple argument sets the star count for the temple screen". The class summary says "the argument is a temple's name". Both become false for several names, so I reword them to say that each name gets its own screen, in order, that the Tutorial stands in when none is given, and that an unknown name stops the run before anything is built. The rest of the header, about LevelSelect and the win panel, is untouched.

A test should keep the existing assertion that "Jupiter" returns 0. It should add a two-name run that returns 0 and prints two temple headings with the right star counts. It should also add a run whose second name is unknown, which must return 1 and must not print any "== Temple screen" line. That last case is the one the present code gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's screens one after another from the console. For each screen it builds the
  * objects with Scenes and runs one Host frame so their Start methods run. It then calls the
- * screen's own method and prints the texts, sprites, flags and scene names that result. The temple
- * argument sets the star count for the temple screen. Loading LevelSelect destroys everything
+ * screen's own method and prints the texts, sprites, flags and scene names that result. Each temple
+ * argument gets a temple screen of its own, in the order given, and sets that screen's star
+ * count. Loading LevelSelect destroys everything
  * built before the level list, and the win panel is filled for GamePlay.levelPlay as it stands
  * after the first level button is clicked.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The start: does the engine's part, building each screen as its scene would and playing it through.
-/// The argument is a temple's name, the Tutorial when none is given.
+/// The arguments are temples' names, each shown on a temple screen before the other screens run;
+/// the Tutorial alone when none is given. An unknown name stops the run before anything is built.
 /// </summary>
 public static class Program
 {
@@ -20,27 +22,20 @@
 
 	public static int Main(string[] args)
 	{
-		string temple = args.Length > 0 ? args[0] : temples[0];
-		// IndexOf gives -1 for an unknown name, so stars is 0 only then; "Flora", at index 1,
-		// gives 2, and the default "Tutorial" gives 1.
-		int stars = System.Array.IndexOf(temples, temple) + 1;
-		if (stars == 0)
+		string[] chosen = args.Length > 0 ? args : new[] { temples[0] };
+		// Every name is checked before any screen is built, so a misspelt name late in the list
+		// fails at once and prints nothing else.
+		foreach (string temple in chosen)
 		{
-			System.Console.WriteLine("No temple " + temple + "; the temples are " + string.Join(", ", temples));
-			return 1;
+			if (System.Array.IndexOf(temples, temple) < 0)
+			{
+				System.Console.WriteLine("No temple " + temple + "; the temples are " + string.Join(", ", temples));
+				return 1;
+			}
 		}
 
-		System.Console.WriteLine("== Temple screen");
-		InfoTable table = Scenes.TempleScreen();
-		// A frame before LoadInfo lets Start run on the new components first, so Start cannot
-		// overwrite what LoadInfo sets.
-		Host.Frame(0.02f);
-		table.LoadInfo(temple, stars);
-		System.Console.WriteLine(table.lb_temple.text + " " + table.lb_title.text);
-		System.Console.WriteLine("stars: " + string.Join(" ", table.lstStar.Select(s => s.GetComponent<Image>().sprite)));
-		System.Console.WriteLine(table.lb_solved.text + ", bar " + table.pr_solve.localScale.x);
-		System.Console.WriteLine(table.lb_perfect.text + ", bar " + table.pr_perfect.localScale.x);
-		System.Console.WriteLine("info shown: " + table.infoObject.All(o => o.activeSelf) + ", play shown: " + MapSelect.Instance.btn_play.activeSelf);
+		foreach (string temple in chosen)
+			ShowTemple(temple);
 
 		System.Console.WriteLine("== Coin shop");
 		CoinMaket shop = Scenes.Shop();
@@ -92,6 +87,26 @@
 	}
 
 	/// <summary>
+	/// Builds one temple screen and prints it. The star count is the temple's index in temples
+	/// plus one: "Flora", at index 1, gives 2, and "Tutorial" gives 1.
+	/// </summary>
+	static void ShowTemple(string temple)
+	{
+		int stars = System.Array.IndexOf(temples, temple) + 1;
+		System.Console.WriteLine("== Temple screen");
+		InfoTable table = Scenes.TempleScreen();
+		// A frame before LoadInfo lets Start run on the new components first, so Start cannot
+		// overwrite what LoadInfo sets.
+		Host.Frame(0.02f);
+		table.LoadInfo(temple, stars);
+		System.Console.WriteLine(table.lb_temple.text + " " + table.lb_title.text);
+		System.Console.WriteLine("stars: " + string.Join(" ", table.lstStar.Select(s => s.GetComponent<Image>().sprite)));
+		System.Console.WriteLine(table.lb_solved.text + ", bar " + table.pr_solve.localScale.x);
+		System.Console.WriteLine(table.lb_perfect.text + ", bar " + table.pr_perfect.localScale.x);
+		System.Console.WriteLine("info shown: " + table.infoObject.All(o => o.activeSelf) + ", play shown: " + MapSelect.Instance.btn_play.activeSelf);
+	}
+
+	/// <summary>
 	/// Prints only r, g and b to two decimals; alpha is left out.
 	/// </summary>
 	static string Colour(Color c)
